Saving settings, alarm flags or exceptions can leave the point-of-sale database half updated. Every statement takes effect by itself, and the existing alarm flags are cleared before the new ones are added, so a failure partway through can lose flags that were fine before. Local registry settings may also already be changed by then. Please make the database part of each save all or nothing, and leave local settings alone unless the database part has succeeded. Successful saves must store the same values, restart the service and answer as they do today.

The weakness is clearest in SaveAlarmFlagSettings. It opens its own connection, runs sp_clear_alarm_flags, and then walks the Request calling sp_add_alarm_flag once per usable record. Nothing ties these commands together, so each one stands as soon as it finishes. If any add throws, the clear has already happened and the flags not yet re-added are gone. The old set is only recoverable if the client still holds it.

SaveSettings has the same trouble one level up. It runs sp_set_global_setting for each Global row as the loop reaches it, writes each Local row to the registry in that same loop, and only then calls SaveAlarmFlagSettings. A failure in the middle leaves some global settings new, some old, and some registry values already overwritten. The flags may not have been touched at all, or may be half rebuilt.

SaveExceptions is the third case. Its loop executes one SQL statement per record on a shared connection but without a transaction. An exception correctly prevents the service restart and the SettingsChanged write, yet the statements before the failing one remain in the database. The running service is then never told that something changed, which is arguably worse than either a full success or a full failure.

A concrete input shows the flag problem. Suppose a save carries a Global row with value "5", a flag with idx "1", name "Refund" and color "255", and a flag with idx "2" whose insert the database rejects. Under the present lines the global setting is stored as "5", all old flags are deleted, flag 1 exists, flag 2 does not, and the exception escapes before the restart. With a transaction around the whole database part, the same request raises the same kind of failure, but the old global value and the old flags are still there afterwards.

The fitting tool is SqlTransaction, which the file's existing System.Data.SqlClient import already provides. I open it in a using right after the connection and commit as the last step of the block. Disposing an uncommitted transaction rolls it back, so I need no catch block and the original exception still travels up to whoever handles it now. That keeps the error behaviour of the handler recognisable.

For SaveSettings to be truly one unit, the flag rewrite has to use the same connection and transaction as the global settings. So SaveAlarmFlagSettings takes both as parameters instead of opening its own connection. I considered giving it a private transaction, which would protect the clear-and-add pair, but then global settings could be committed while the flags fail. Keeping a second connection would also invite blocking if the procedures touch common tables while the first transaction is open. One connection avoids both.

The position of that call matters. It rewinds the Request with MoveFirst and reads the records again, so it must still come after the settings loop is done with the cursor. It also has to come before the commit. Placing it between the end of the loop and the commit satisfies both, and when bSaveAlarmFlags is false the flags are neither cleared nor read, as now.

The registry cannot join a SQL transaction, so ordering is all I have there. I collect Local rows in a list while the loop runs and write them after the commit, in request order, so a name that appears twice still ends with its last value. A database failure then leaves the registry untouched. The reverse risk remains: if a registry write throws after the commit, the database part stays saved and some local values may not be. Writing the registry before the commit would only swap that for changed registry values beside a rolled back database, and rolling back registry values by hand would be a larger and more fragile piece of work.

The way a Local row is interpreted must not move. A reg_type of 1 stores the text as a string, and 4 converts it with a default of 0, so a row with reg_type 4 and value "abc" ends up as 0 both now and after the change. A row with any other reg_type writes nothing in either version. I carry the name, value and type in a small private class and put the two branches in a helper of their own, so the deferred write applies exactly the same rules.

The visible difference on success is therefore only order: flags are now written before the local values, where today the local values come first. The stored results are the same, since the flags and the registry values live in separate places. The restart and the SettingsChanged write still follow everything else. That order is important, because a restarted service that reads the database must find committed data and not wait on locks held by an open transaction.

In SaveExceptions the loop itself hardly changes. Take three records where the second statement fails: today the first statement's effect stays and the third never runs; with the transaction, none of the three has any effect, and the restart is still skipped. Records with an empty SQL field are still passed over, and a request made only of those commits an empty transaction and goes on to restart the service as before.

There is one thing to check outside this code. Stored procedures or client statements that issue their own ROLLBACK would end the outer transaction too, and a later command or the commit would then fail. Nested BEGIN and COMMIT pairs are fine. Statements that SQL Server refuses to run inside a user transaction would also stop working in SaveExceptions, but for saving exception definitions those are improbable. I would look through sp_set_global_setting, sp_clear_alarm_flags and sp_add_alarm_flag with this in mind before release.

Locks are held a little longer than with separate statements, because the transaction spans the Request walk. The walk only steps through records of a request that has probably been received and parsed already, so I do not expect that to be noticeable. Buffering every global setting and flag beforehand would shorten it slightly at the price of much more code, and I do not think it earns its place. Callers are unaffected: the handler is created in the data port session from the request, socket and context, and none of that changes, nor do the public method signatures.

Tests should run against a scratch database. One should make the second flag insert fail and assert that the previous flags, the global values and the local registry values are all intact. Another should fail the second of several exception statements and assert that the first left no trace. A third should send a mixed save that succeeds, with string and integer Local rows and a repeated name, and compare the stored values and the Result of OK with today's. The comments that describe the saves, including the one at the top, need to mention the transaction and the later registry writes so they stay accurate.

@@ -5,11 +5,14 @@
  * field_name/field_value/field_type triples: "Local" entries live under one 32-bit HKLM key and
  * "Global" entries in GlobalSettings. Both save paths walk the Request records until EOF, then
  * restart a Windows service and set a SettingsChanged registry value to 1. With alarm flags
- * enabled, the save also rewinds the Request and reads the same records a second time.
+ * enabled, the save also rewinds the Request and reads the same records a second time. The
+ * database part of each save is a single transaction, and "Local" entries are written to the
+ * registry only after it has been committed.
  */
 using ATLPARSERLib;
 using ATLREQUESTLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Sockets;
@@ -62,6 +65,16 @@
 		private const string DEFAULT_USERNAME = "";
 		private const string DEFAULT_SUPPRESS_ALARMS_DURING_PLAYBACK = "0";
 		private const string DEFAULT_CLOSE_ON_SAVE = "1";
+
+		/// <summary>
+		/// A "Local" row of a settings save, held back until the database part is committed.
+		/// </summary>
+		private class LocalSetting
+		{
+			public string Name { get; set; }
+			public string Value { get; set; }
+			public int RegType { get; set; }
+		}
 
 		public VPOSCommonRequestHandler(Parser request, Socket socket, ZentaDexContext serverContext) : base(request, socket, serverContext)
 		{ }
@@ -191,21 +204,24 @@
 		public void SaveExceptions()
 		{
 			using (var sqlConn = DatabaseUtil.GetVigilPosDB())
-			{
-				// One connection serves every statement, with one Request record per statement. A
+			using (var sqlTran = sqlConn.BeginTransaction())
+			{
+				// One transaction serves every statement, with one Request record per statement. A
 				// record with an empty SQL field is skipped but still advances the cursor. An
-				// exception stops the loop, so the restart and the registry flag below run only
-				// after every statement has succeeded.
+				// exception leaves this block before the commit, which rolls back the statements
+				// already run. The restart and the registry flag below run only after the commit.
 				while (!Request.IsEOF())
 				{
 					string sSQL = Request.Field("SQL", "");
 
 					if (!string.IsNullOrEmpty(sSQL))
-						using (var sqlComm = new SqlCommand(sSQL, sqlConn))
+						using (var sqlComm = new SqlCommand(sSQL, sqlConn, sqlTran))
 							sqlComm.ExecuteNonQuery();
 
 					Request.MoveNext();
 				}
+
+				sqlTran.Commit();
 			}
 
 			ServiceManager.RestartService("vigil.scavenger");
@@ -234,7 +250,10 @@
 
 		public void SaveSettings(bool bSaveAlarmFlags = true)
 		{
+			var localSettings = new List<LocalSetting>();
+
 			using (var sqlConn = DatabaseUtil.GetVigilPosDB())
+			using (var sqlTran = sqlConn.BeginTransaction())
 			{
 				while (!Request.IsEOF())
 				{
@@ -253,7 +272,7 @@
 							// Save settings.
 							var sSQL = "EXEC sp_set_global_setting @field_name, @field_value";
 
-							using (var sqlComm = new SqlCommand(sSQL, sqlConn))
+							using (var sqlComm = new SqlCommand(sSQL, sqlConn, sqlTran))
 							{
 								sqlComm.Parameters.AddWithValue("@field_name", field_name);
 								sqlComm.Parameters.AddWithValue("@field_value", field_value);
@@ -262,24 +281,29 @@
 						}
 						else if (Request.Field("field_type", "") == "Local")
 						{
-							// Type 1 stores the text as a string value. Type 4 parses it as a
-							// 32-bit integer, so unparsable text such as "abc" is stored as 0.
-							if (reg_type == 1) // RT_SZ
-								RegistryUtil.WriteStringValue(RegistryHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", field_name, field_value, RegistryView.Registry32);
-							else if (reg_type == 4) // RT_DWORD
-								RegistryUtil.WriteIntValue(RegistryHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", field_name, Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(field_value, 0), RegistryView.Registry32);
+							// The registry cannot take part in the transaction, so Local rows wait
+							// until the database part has been committed.
+							localSettings.Add(new LocalSetting { Name = field_name, Value = field_value, RegType = reg_type });
 						}
 					}
 
 					Request.MoveNext();
 				}
-			}
-
-			// SaveAlarmFlagSettings rewinds the Request with MoveFirst and rereads the same
-			// records for alarm flag fields. It must therefore run after the settings loop has
-			// finished with the cursor.
-			if (bSaveAlarmFlags)
-				SaveAlarmFlagSettings();
+
+				// SaveAlarmFlagSettings rewinds the Request with MoveFirst and rereads the same
+				// records for alarm flag fields. It must therefore run after the settings loop has
+				// finished with the cursor, and before the commit so that a failure there also
+				// undoes the global settings.
+				if (bSaveAlarmFlags)
+					SaveAlarmFlagSettings(sqlConn, sqlTran);
+
+				sqlTran.Commit();
+			}
+
+			// Request order is kept, so the last row wins when a name is repeated.
+			foreach (var setting in localSettings)
+				VPOSWriteLocalSetting(setting);
+
 			ServiceManager.RestartService("vigil.scavenger");
 			RegistryUtil.WriteIntValue(RegistryHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", "SettingsChanged", 1, RegistryView.Registry32);
 
@@ -310,6 +334,20 @@
 			Response.AddParam("field_type", "Local");
 		}
 
+		/// <summary>
+		/// Writes one held back "Local" row to the registry. Any type other than 1 or 4 writes
+		/// nothing.
+		/// </summary>
+		private void VPOSWriteLocalSetting(LocalSetting setting)
+		{
+			// Type 1 stores the text as a string value. Type 4 parses it as a 32-bit integer, so
+			// unparsable text such as "abc" is stored as 0.
+			if (setting.RegType == 1) // RT_SZ
+				RegistryUtil.WriteStringValue(RegistryHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", setting.Name, setting.Value, RegistryView.Registry32);
+			else if (setting.RegType == 4) // RT_DWORD
+				RegistryUtil.WriteIntValue(RegistryHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", setting.Name, Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(setting.Value, 0), RegistryView.Registry32);
+		}
+
 		private void LoadAlarmFlagSettings()
 		{
 			string sSQL = "EXEC sp_get_alarm_flags";
@@ -325,41 +363,42 @@
 				}
 		}
 
-		private void SaveAlarmFlagSettings()
+		/// <summary>
+		/// Replaces all alarm flags inside the caller's transaction. The caller commits, so the old
+		/// flags survive when any statement here fails.
+		/// </summary>
+		private void SaveAlarmFlagSettings(SqlConnection sqlConn, SqlTransaction sqlTran)
 		{
 			Request.MoveFirst();
 
-			using (var sqlConn = DatabaseUtil.GetVigilPosDB())
-			{
-				// All flags are cleared before the request's flags are re-added, so any flag
-				// absent from the request is dropped.
-				using (var sqlCommDelete = new SqlCommand("EXEC sp_clear_alarm_flags", sqlConn))
-					sqlCommDelete.ExecuteNonQuery();
-
-				while (!Request.IsEOF())
-				{
-					var alarmflag_idx = Request.Field("alarmflag_idx", "");
-					var alarmflag_name = Request.Field("alarmflag_name", "");
-					var alarmflag_color = Request.Field("alarmflag_color", "");
-
-					// Records lacking an idx or a name are skipped. The idx is passed as text, and
-					// the color falls back to 0 when it is not numeric.
-					if ((alarmflag_idx.Length > 0) && (alarmflag_name.Length > 0))
+			// All flags are cleared before the request's flags are re-added, so any flag absent
+			// from the request is dropped.
+			using (var sqlCommDelete = new SqlCommand("EXEC sp_clear_alarm_flags", sqlConn, sqlTran))
+				sqlCommDelete.ExecuteNonQuery();
+
+			while (!Request.IsEOF())
+			{
+				var alarmflag_idx = Request.Field("alarmflag_idx", "");
+				var alarmflag_name = Request.Field("alarmflag_name", "");
+				var alarmflag_color = Request.Field("alarmflag_color", "");
+
+				// Records lacking an idx or a name are skipped. The idx is passed as text, and the
+				// color falls back to 0 when it is not numeric.
+				if ((alarmflag_idx.Length > 0) && (alarmflag_name.Length > 0))
+				{
+					string sSQL;
+					sSQL = @"EXEC sp_add_alarm_flag @alarmflag_idx, @alarmflag_name, @alarmflag_color";
+
+					using (var sqlComm = new SqlCommand(sSQL, sqlConn, sqlTran))
 					{
-						string sSQL;
-						sSQL = @"EXEC sp_add_alarm_flag @alarmflag_idx, @alarmflag_name, @alarmflag_color";
-
-						using (var sqlComm = new SqlCommand(sSQL, sqlConn))
-						{
-							sqlComm.Parameters.AddWithValue("@alarmflag_idx", alarmflag_idx);
-							sqlComm.Parameters.AddWithValue("@alarmflag_name", alarmflag_name);
-							sqlComm.Parameters.AddWithValue("@alarmflag_color", Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(alarmflag_color, 0));
-							sqlComm.ExecuteNonQuery();
-						}
+						sqlComm.Parameters.AddWithValue("@alarmflag_idx", alarmflag_idx);
+						sqlComm.Parameters.AddWithValue("@alarmflag_name", alarmflag_name);
+						sqlComm.Parameters.AddWithValue("@alarmflag_color", Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(alarmflag_color, 0));
+						sqlComm.ExecuteNonQuery();
 					}
-
-					Request.MoveNext();
-				}
+				}
+
+				Request.MoveNext();
 			}
 		}
 	}
